Bank card payments are the one report section that cannot be queried for several reckoning times at once. Every other section accepts a list of times, so a collected report has to leave bank cards out or piece them together separately. Callers should be able to ask for them with a list of times too and get one table, with rows in list order. If any time fails, return its result code and no partial rows. An empty list gives 0 and an empty table.

The comment above m_lngRptPayGetYhk says it outright: it is the only method on this interface without a _Collect counterpart. It takes an IsRec flag and a single RecTime string and returns one DataTable. The _Collect methods at the end of the interface take a List<string> instead. The client already calls both the single bank card query and the _Collect forms of the other sections, so a collected report has no matching call for bank cards.

The obvious move is to declare one more member on the interface. I don't want to do that here. The ComImportAttribute ties the interface to a service class in its own dll, and a new member only works once that class implements it; until then a call would probably fail at run time. The single-time query already returns what is needed, so I can build the list form on top of it. An extension method on Inf_clsReckoningEmpUnionQuerySvc keeps the call looking like its siblings: clsSvc.m_lngRptPayGetYhk_Collect with the usual argument order. If the service later gains an instance method with that signature, the compiler prefers it and callers need no change. The cost is one service call per time instead of one for the whole list, which is acceptable for a handful of reckonings.

Take a list holding "2013-05-01 08:00:00" and "2013-05-02 08:00:00". Today there is no bank card call that accepts it; a caller makes two calls and holds two tables. Suppose the first time yields two rows and the second three. The new form returns one table of five rows, the first two from the first time, along with the result code of the last call. The rows are appended, not summed, so the same kind of payment can appear once per time. I don't know the columns well enough to add amounts safely, so totalling stays with the report.

IsRec is passed as true for every time. The _Collect methods have no such flag, and a list of reckoning times probably only makes sense for reckonings already made, but that reading should be checked against the service. DataTable.Merge matches rows by primary key when there is one, and a later time could then overwrite an earlier row. That would silently lose money from the report, so I clear the key on each returned table before merging.

For failures I treat a result of zero or below as an error, which is probably the convention for these long codes and also needs confirming. If the second time in the example returns -1, the caller gets -1 and an empty table, not the two rows already fetched, because a partial total is easy to mistake for a complete one. An empty list makes no service call and returns 0 with an empty table. A time listed twice is queried twice and its rows appear twice, so callers should pass distinct times.

The comments have to follow: the opening description should say where the bank card form lives, and the remark on m_lngRptPayGetYhk should point to it. A test with a stub of the interface should pin row order over two times, rows with equal keys both surviving, IsRec arriving as true, the stop on a failing time with an empty table, and the empty list.

@@ -3,7 +3,9 @@
  * payments, payment classification, prepay, sorting, invoices and prepay use. The single-report
  * methods take a bool IsRec and one RecTime string. Each _Collect variant drops IsRec and takes a
  * List<string> of RecTime values instead, while returning the same outputs. The _Collect variants
- * also drop m_strchargetime where their single-report forms take it.
+ * also drop m_strchargetime where their single-report forms take it. The bank card payments have
+ * their _Collect form in clsReckoningEmpUnionQueryCollect below, which runs the single-report query
+ * once per RecTime.
  */
 namespace Ipd.Charge.Rpt.Svc
 {
@@ -19,7 +21,8 @@
         /// </summary>
         long m_lngRptReckoningEmpCat(IPrincipal p_objPrincipal, string EmpID, string m_strchargetime, bool IsRec, string RecTime, string p_strRptID, out DataTable p_dtChargeCat, out DataTable p_dt, string p_strHjalririaID);
         /// <summary>
-        /// This is the one method here with no _Collect counterpart.
+        /// The service has no _Collect counterpart for this method. Use the extension method
+        /// m_lngRptPayGetYhk_Collect in clsReckoningEmpUnionQueryCollect for a list of times.
         /// </summary>
         long m_lngRptPayGetYhk(IPrincipal p_objPrincipal, string EmpID, bool IsRec, string RecTime, string p_strRptID, out DataTable p_dtChargeCat, string p_strHjalririaID);
         /// <summary>
@@ -53,4 +56,38 @@
         long m_lngRptReckoningPrepay_Collect(IPrincipal p_objPrincipal, string p_strEmpID, System.Collections.Generic.List<string> RecTime, out DataTable p_dtbPrePay, out string RemarkInfo, string p_strHjalririaID);
         long m_lngRptReckoningInvoic_Collect(IPrincipal p_objPrincipal, string p_strEmpID, System.Collections.Generic.List<string> RecTime, out DataTable p_dtbInvoic, out string RemarkInfo, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// _Collect forms that are put together from the single-report queries of the service.
+    /// </summary>
+    public static class clsReckoningEmpUnionQueryCollect
+    {
+        /// <summary>
+        /// Appends the bank card rows of every RecTime, in list order, without summing them.
+        /// Stops at the first result of zero or below and returns it with an empty table.
+        /// An empty list gives 0 and an empty table.
+        /// </summary>
+        public static long m_lngRptPayGetYhk_Collect(this Inf_clsReckoningEmpUnionQuerySvc p_objSvc, IPrincipal p_objPrincipal, string EmpID, System.Collections.Generic.List<string> RecTime, string p_strRptID, out DataTable p_dtChargeCat, string p_strHjalririaID)
+        {
+            long lngRes = 0;
+            p_dtChargeCat = new DataTable();
+            foreach (string strRecTime in RecTime)
+            {
+                DataTable dtOne = null;
+                lngRes = p_objSvc.m_lngRptPayGetYhk(p_objPrincipal, EmpID, true, strRecTime, p_strRptID, out dtOne, p_strHjalririaID);
+                if (lngRes <= 0)
+                {
+                    p_dtChargeCat = new DataTable();
+                    return lngRes;
+                }
+                if (dtOne != null)
+                {
+                    // With a key, Merge would overwrite rows of an earlier time.
+                    dtOne.PrimaryKey = null;
+                    p_dtChargeCat.Merge(dtOne);
+                }
+            }
+            return lngRes;
+        }
+    }
 }
